While a database is being opened, created, recovered or unloaded, the editor passes every change the model raises straight on to the document and the scripts. The scripts can therefore be told that the data changed before the document has received the new path and changed flag, and both can be handed values from the middle of the operation. Each of these operations should give the document one complete state when it ends, and only then notify the scripts once. That also applies when it fails. Ordinary editing and row selection should keep notifying immediately.

The constructor connects the model to the outside with three subscriptions. StateChanged first runs OnViewModelStateChanged, which calls PublishState, and then a lambda that calls window.OnScriptDataChanged. A third handler listens to PropertyChanged and calls the same window method when the property is SelectedRow or Document. The comment there promises that the document receives the new state before the window hears that script data changed. That promise rests on the order of the two StateChanged handlers alone.

The PropertyChanged handler does not take part in that order. When Document changes, it notifies the scripts directly, with no PublishState before it. If the model replaces its Document before raising StateChanged, which is probably what happens in a load, a script that reacts at once works with new data while the document still holds the previous path and changed flag. Nothing in these handlers knows that a larger operation is under way.

The second half of the problem is timing. PublishState reads IsChanged, FilePath, SuggestedFileName and FileName at the moment it is called. If StateChanged is raised midway through Load, the four values are whatever the model holds at that point, perhaps a new path beside an old changed flag. A later event corrects them, but the document has already been given the mixture. It passes a title on through SetSecondaryTitle, so the mixture can probably reach the window as well.

Take a load that raises Document, then StateChanged, then SelectedRow. Under the present lines the scripts are notified first, then the state is published, then the scripts are notified again by the second StateChanged handler, and a third time for SelectedRow. That is three script notifications and one publication, with the first notification ahead of the publication. With the new lines the three events only set flags, and the end of the operation produces one PublishState followed by one script notification.

I want the forwarding to have a notion of an operation in progress. Both handlers record what is pending and call FlushNotifications, which returns immediately while _contentOperationDepth is above zero. RunContentOperation raises that counter, runs the model call, lowers the counter in a finally and flushes. Outside an operation the flush happens inside the handler itself, so a StateChanged from ordinary editing still publishes and then notifies, and a SelectedRow change still notifies without publishing anything.

A smaller idea is to call PublishState from the PropertyChanged handler when Document changes. That repairs the order, but it makes the other half worse, because it publishes at exactly the point where the model is most likely to be half replaced. Unsubscribing before each load and subscribing again afterwards is also possible, but then I lose the knowledge of whether anything changed and have to notify blindly, even when CreateNew returns false without touching the model. Changing the order in which the model raises its events belongs to the model, and the host should not depend on it anyway.

Failure needs care. Open and Recover each call the model inside a try whose catch takes XdbFormatException. Suppose Load raises StateChanged and then throws that exception. Today the state goes out during Load, before the catch body runs. With the model call wrapped, the finally in RunContentOperation flushes before control reaches the catch body, so the document still receives what the model holds before the failure is handled. The exception itself passes through unchanged, as does any other type, so the catch clauses see the same things they see now.

FlushNotifications copies both flags into locals and clears the fields before it calls anyone. This matters because a script notification or a title change may lead back into the model and raise further events. Those set fresh flags and flush by themselves, and the outer call still finishes its own pair. It also means that an exception from PublishState does not leave a stale script flag behind to surface with the next unrelated event. I use a counter instead of a boolean so that an operation started within another one cannot release the notifications early; only the outermost one sends them.

The operations I cover are the four that take the content in or out as a whole: Load, CreateNew, Recover and Unload. Unload belongs with them because releasing the base probably changes Document as well, and the scripts should not hear of that before the document does. The document leaves the mode and then unloads, so it has its final state when Unload returns, just as now. CreateNew has to return the model's answer, so I keep it in a local that the lambda assigns. If the model declines and raises nothing, neither flag is set and nothing is sent.

The script notification needs the window after construction. I keep it as an Action built in the constructor, where the window parameter is available, so the script key stays beside the other constructor code that uses it instead of spreading into the handlers. The constructor's signature stays as it is, which matters because the document creates the host with itself and its window. No public member changes its name or parameters.

Two comments need to follow the behaviour. The header should say that reports wait during these operations and go out once at the end. The constructor comment about handlers running in subscription order stops being the reason for the guarantee, so it has to point to the flush. The remark that only SelectedRow and Document are reported to the scripts remains true and moves with its condition into the named handler.

A test should record the calls that reach the document and the window in a single sequence. For a successful load it should pin down one publication with the final path and changed flag, followed by one script notification. For a model that raises StateChanged and then throws XdbFormatException, it should expect that pair and a false result. Outside these operations, one SelectedRow change should give exactly one script notification and no publication, and one StateChanged should give a publication and then a notification. A CreateNew that returns false without raising any event should send nothing.

@@ -5,7 +5,8 @@
  * false result. Whenever the model raises StateChanged, and whenever the mode is shown,
  * PublishState hands the changed flag, path, suggested name and file name to the owning
  * DataBaseDocument. Model changes are also reported to the window's scripts under the key shared
- * with the scripts tab.
+ * with the scripts tab. While the content is loaded, created, recovered or unloaded both reports
+ * wait, and they go out once, document first, when the operation ends.
  */
 using PECommon.Services;
 using PECore;
@@ -41,6 +42,14 @@
 		private readonly ScriptsRibbonTab _scriptsTab;
 		private readonly XdbStatusView _statusView;
 
+		private readonly Action _notifyScripts;
+
+		// Above zero while the model replaces or releases its whole content; the two flags then
+		// remember what has to be reported when the operation ends.
+		private int _contentOperationDepth;
+		private bool _isStatePending;
+		private bool _isScriptDataPending;
+
 		/// <summary>
 		/// Моделът на редактора на базата.
 		/// </summary>
@@ -70,21 +79,12 @@
 		{
 			_document = document;
 			_viewModel = new XdbEditorViewModel();
-			// Multicast handlers run in subscription order, so the document receives the new state
-			// before the window is told that script data changed.
+			_notifyScripts = () => window.OnScriptDataChanged("БАЗА");
+
+			// Both handlers only mark what changed. FlushNotifications keeps the order, so the
+			// document receives the new state before the window is told that script data changed.
 			_viewModel.StateChanged += OnViewModelStateChanged;
-
-			_viewModel.StateChanged += (e, n) => window.OnScriptDataChanged("БАЗА");
-			// Of all property changes, only SelectedRow and Document notify the scripts; a change
-			// that raises only other property names is not reported here.
-			_viewModel.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-			{
-				if (e.PropertyName == nameof(XdbEditorViewModel.SelectedRow)
-				|| e.PropertyName == nameof(XdbEditorViewModel.Document))
-				{
-					window.OnScriptDataChanged("БАЗА");
-				}
-			};
+			_viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
 			// Every view gets the same model instance, so the editor, the ribbon commands and the
 			// status line all act on one state.
@@ -128,7 +128,7 @@
 			// turned into false. Any other exception leaves this method for the caller to handle.
 			try
 			{
-				_viewModel.Load(path);
+				RunContentOperation(() => _viewModel.Load(path));
 				return true;
 			}
 			catch (XdbFormatException exc)
@@ -148,7 +148,9 @@
 		/// <returns>True, ако базата е създадена.</returns>
 		public bool CreateNew()
 		{
-			return _viewModel.CreateNew();
+			bool isCreated = false;
+			RunContentOperation(() => isCreated = _viewModel.CreateNew());
+			return isCreated;
 		}
 
 		/// <summary>
@@ -194,7 +196,7 @@
 			// false.
 			try
 			{
-				_viewModel.Recover(content, originalPath);
+				RunContentOperation(() => _viewModel.Recover(content, originalPath));
 				return true;
 			}
 			catch (XdbFormatException exc)
@@ -229,7 +231,7 @@
 		/// </summary>
 		public void Unload()
 		{
-			_viewModel.Unload();
+			RunContentOperation(() => _viewModel.Unload());
 		}
 
 		/// <summary>
@@ -265,7 +267,68 @@
 		/// </summary>
 		private void OnViewModelStateChanged(object sender, EventArgs e)
 		{
-			PublishState();
+			_isStatePending = true;
+			_isScriptDataPending = true;
+			FlushNotifications();
+		}
+
+		/// <summary>
+		/// Of all property changes, only SelectedRow and Document notify the scripts; a change
+		/// that raises only other property names is not reported here.
+		/// </summary>
+		private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(XdbEditorViewModel.SelectedRow)
+			|| e.PropertyName == nameof(XdbEditorViewModel.Document))
+			{
+				_isScriptDataPending = true;
+				FlushNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Runs a model operation on the whole content and reports its changes once, at its end.
+		/// </summary>
+		private void RunContentOperation(Action operation)
+		{
+			_contentOperationDepth++;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// A failed operation may have changed the model too, so its changes are reported.
+				_contentOperationDepth--;
+				FlushNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Reports the pending changes, the document before the scripts, unless an operation runs.
+		/// </summary>
+		private void FlushNotifications()
+		{
+			if (_contentOperationDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before the calls, because they may lead to further model changes.
+			bool isStatePending = _isStatePending;
+			bool isScriptDataPending = _isScriptDataPending;
+			_isStatePending = false;
+			_isScriptDataPending = false;
+
+			if (isStatePending)
+			{
+				PublishState();
+			}
+
+			if (isScriptDataPending)
+			{
+				_notifyScripts();
+			}
 		}
 
 		/// <summary>
